The edit form builder repeats the same four-line Validation wrapper three times and the same three-line checkbox Field wrapper four times. Only the sequence number and the child content differ. This makes the method long and easy to get wrong when a field is added or reordered. I want each wrapper written once, with the rendered form and its sequence numbers staying exactly as they are today.

RenderEditFormFields builds the modal body by hand. Name, DisplayName and Description each get the same sequence: open a Validation, pass a fresh MessageLocalizer delegate built from LH.Localize, pass a RenderFragment as ChildContent, then close. The four checkboxes each open a Field, pass ChildContent and close. Apart from the child method and the numbers, the blocks are identical. The numbers always follow the same pattern: the Validation's own number, then one more for the localizer, then one more for ChildContent. For a Field, the second number is one above the first. That regularity is what lets the repetition be folded away.

I plan two private helpers. One renders a Validation block from a builder, a base sequence number and a RenderFragment. The other renders a checkbox Field from the same inputs. Each helper uses the base number and the numbers directly after it. That reproduces the literals that are there now. The call sites keep their explicit bases (253, 271, 287, 303, 312, 321, 330), so the sequence numbers still rise with source position. The whitespace markup calls (270, 286, 302, 311, 320, 329) stay where they are, and the doc comment's advice about moving blocks still holds, now phrased in terms of the number passed for each block.

I considered wrapping each call in OpenRegion so the helper could use fixed literals. That would add region frames that are not in the tree today. Passing the base number keeps the frames identical, which is what this refactor has to guarantee. I also leave RenderEditNameValidation and its siblings as they are. They are separate delegate targets with their own numbers, and the create form probably shares the feedback methods, so merging them belongs in a separate change.

Examples. For the name block, the current lines emit a Validation at 253, MessageLocalizer at 254 and ChildContent at 255 pointing at RenderEditNameValidation. The new call with base 253 emits exactly the same three frames in the same order. For the discovery-document checkbox, the current lines emit a Field at 330 and ChildContent at 331. The helper called with 330 gives the same. The ChildContent value is still a RenderFragment, so AddAttribute picks the same overload. Each Validation still gets its own delegate, because the helper creates the Func on every call. That comment moves into the helper.

Edge cases: a helper silently uses the two numbers after its base. A future block placed between, say, 253 and 271 must not reuse 254 or 255. The helper's summary states this. The page class and its constructor do not change, so the existing page tests should pass unchanged. A useful test would render the edit modal and check that all three Validation wrappers show their ValidationError feedback. It should also check that the four checkboxes still appear in their current order, ahead of the extension properties.

@@ -14,52 +14,33 @@
     {
         /// <summary>
         /// Builds the edit modal body in a fixed order: Name, DisplayName and Description, each in
-        /// a Validation, then four checkboxes, then extension properties. If a block is moved, its
-        /// sequence numbers should move with it so they keep rising with source position.
+        /// a Validation, then four checkboxes, then extension properties. If a block is moved, the
+        /// sequence number passed for it should move with it so they keep rising with source position.
         /// </summary>
         private void RenderEditFormFields(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Validation>(253);
-            // Each Validation gets its own localizer delegate, so messages come from
-            // GalralinIdentityServerResource.
-            builder.AddComponentParameter(254, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
-            builder.AddAttribute(255, "ChildContent", new RenderFragment(RenderEditNameValidation));
-            builder.CloseComponent();
+            RenderValidationBlock(builder, 253, RenderEditNameValidation);
             // Whitespace markup between blocks; it carries no content.
             builder.AddMarkupContent(270, "\r\n                                        ");
 
-            builder.OpenComponent<Validation>(271);
-            builder.AddComponentParameter(272, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
-            builder.AddAttribute(273, "ChildContent", new RenderFragment(RenderEditDisplayNameValidation));
-            builder.CloseComponent();
+            RenderValidationBlock(builder, 271, RenderEditDisplayNameValidation);
             builder.AddMarkupContent(286, "\r\n                                        ");
 
-            builder.OpenComponent<Validation>(287);
-            builder.AddComponentParameter(288, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
-            builder.AddAttribute(289, "ChildContent", new RenderFragment(RenderEditDescriptionValidation));
-            builder.CloseComponent();
+            RenderValidationBlock(builder, 287, RenderEditDescriptionValidation);
             builder.AddMarkupContent(302, "\r\n                                        ");
 
             // Checkboxes sit in a plain Field with no Validation around them, so they never show a
             // validation message.
-            builder.OpenComponent<Field>(303);
-            builder.AddAttribute(304, "ChildContent", new RenderFragment(RenderEditEnabledCheck));
-            builder.CloseComponent();
+            RenderCheckField(builder, 303, RenderEditEnabledCheck);
             builder.AddMarkupContent(311, "\r\n                                        ");
 
-            builder.OpenComponent<Field>(312);
-            builder.AddAttribute(313, "ChildContent", new RenderFragment(RenderEditRequiredCheck));
-            builder.CloseComponent();
+            RenderCheckField(builder, 312, RenderEditRequiredCheck);
             builder.AddMarkupContent(320, "\r\n                                        ");
 
-            builder.OpenComponent<Field>(321);
-            builder.AddAttribute(322, "ChildContent", new RenderFragment(RenderEditEmphasizeCheck));
-            builder.CloseComponent();
+            RenderCheckField(builder, 321, RenderEditEmphasizeCheck);
             builder.AddMarkupContent(329, "\r\n                                        ");
 
-            builder.OpenComponent<Field>(330);
-            builder.AddAttribute(331, "ChildContent", new RenderFragment(RenderEditShowInDiscoveryDocumentCheck));
-            builder.CloseComponent();
+            RenderCheckField(builder, 330, RenderEditShowInDiscoveryDocumentCheck);
             builder.AddMarkupContent(338, "\r\n                                        ");
 
             // Extension properties edit the same EditingEntity instance as the fields above.
@@ -209,5 +190,30 @@
         {
             EditingEntity.Description = value;
         }
+
+        /// <summary>
+        /// Wraps one text field in a Validation. Uses <paramref name="sequence"/> and the two
+        /// numbers after it, so callers must leave those free.
+        /// </summary>
+        private void RenderValidationBlock(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+        {
+            builder.OpenComponent<Validation>(sequence);
+            // Each Validation gets its own localizer delegate, so messages come from
+            // GalralinIdentityServerResource.
+            builder.AddComponentParameter(sequence + 1, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
+            builder.AddAttribute(sequence + 2, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Wraps one checkbox in a plain Field. Uses <paramref name="sequence"/> and the number
+        /// after it.
+        /// </summary>
+        private void RenderCheckField(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+        {
+            builder.OpenComponent<Field>(sequence);
+            builder.AddAttribute(sequence + 1, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
     }
 }
